An EngineException can be adjusted after it is created, but its standard face does not keep up. Message is fixed at construction, so a later MessageType, ErrorDescription or Details never reaches whoever reports the error, and an exception created without arguments shows only the framework's generic text. Message should always match the current description and details, without a trailing colon when there are no details. Changing MessageType should bring the description along unless someone has set their own wording. GetBaseException should respect an InnerException assigned later. Messages for exceptions constructed with details must read as they do today.

EngineException keeps its state twice. The full constructor hands the base class one string, made of the type's text, a colon and the details, and then stores the same values in fields behind writable properties. Nothing connects the two afterwards. The header comment even says so: later assignments change the properties but never the Message that was already built.

That matters because Message is what generic code reads. A handler that catches Exception knows nothing about Details or ErrorDescription, so whatever was corrected after construction is lost exactly where the error gets shown. The class offers setters, so using them is legitimate, and the result should not be an exception that disagrees with itself.

The parameterless constructor is the worst case. It calls the base without a message, so Message is the framework's generic sentence naming the exception type, although the constructor does fill in a description for Unknown. Someone who creates the object that way and then sets its properties gets no benefit from them in Message at all.

A concrete case: I create an exception without arguments, set ErrorDescription to "Device lost" and Details to "frame 12". Today Message is still the framework's generic sentence. With Message composed on reading, it is "Device lost: frame 12". If Details is then set to an empty string, Message becomes "Device lost", and without any assignments at all it is simply the text for Unknown.

The cleanest cure is to override Message, which is virtual, and compose it from the fields each time. The alternative would be to make the properties read-only, which would remove the disagreement by removing the feature and could break code that assigns them. Rebuilding a stored string in every setter is also possible, but the fields are internal, so code that writes a field directly would bypass it. Reading the fields at the moment of use has no such hole.

The text for the ordinary case must stay put. RenderingEngineBase creates an exception with RenderingDeviceBlacklisted, a reason and the current time, and for any non-empty reason the composed text is still the type's text, then ": ", then the reason. One deliberate difference is that empty or null details now give the type's text alone, where today they leave a dangling ": " at the end. I want that, because the parameterless constructor starts with empty details and would otherwise acquire that odd ending too.

Since ErrorDescription can be assigned anything, I also have to decide what null or empty means there. A null Message would be a nasty surprise for a handler, so the composition falls back to the message type's text when the description is blank. The property itself still returns what was assigned; only Message uses the fallback.

MessageType has its own version of the same problem. Its setter changes the type and leaves the description at the old type's text, so composing Message from the description alone would carry a stale label into it. The setter therefore has to refresh the description. It must not trample wording that someone chose, though, and with an object initializer the order of assignments should not decide the outcome.

I settle that by comparing: if the current description equals the standard text of the current type, it is replaced by the standard text of the new one, otherwise it stays. A flag set by the ErrorDescription setter would be more explicit, but a direct write to m_strErrorDesc would not set it. The comparison has one small consequence, namely that a custom text identical to the standard one counts as standard, which seems harmless. Writing m_enumEngineMessageType directly still skips the refresh, so the field's comment should say so.

The setter now converts the old type to text, and the new one too when the description is still the standard text, where it used to convert nothing. The constructors already use the same conversion, so it is probably safe for every defined member of the enum, but it is worth checking that SharedExtensions.ToString does not throw for values somebody casts from a number.

InnerException is harder, because the base property is not virtual and the class hides it with its own. A reference typed as Exception will keep returning the exception given to the constructor, and I cannot alter that from here. GetBaseException is virtual, however, and that is the method people use to find the root cause. Suppose I construct with cause A and then assign InnerException to B, where neither has a cause of its own: today GetBaseException returns A, while the property says B. Overriding it makes both agree on B.

For that walk I prefer a loop to calling GetBaseException on the next exception. The loop can ask each EngineException for its own property even when it sits beneath an ordinary exception, where the framework's walk would read the hidden base value. Settable causes also make cycles possible, including an exception assigned as its own cause, so the walk remembers what it has passed and stops at a repeat. A plain list is enough for chains this short. Assigning null after construction makes the exception its own root, which is what the property then claims.

The inherited text dump picks up the composed Message because it reads the virtual property, but the nested causes it prints come from the base class. A cause assigned late will therefore still be missing there. I leave that alone and keep the comment on InnerException honest about what the base value does, so that passing the cause to the constructor remains the better habit.

Tests should pin the unchanged text for a type with non-empty details, the shorter text for empty and null details, and Message after each of the three setters. For the description they should cover a change of type with standard wording, with custom wording in both assignment orders, and with a null description. For the root cause they should cover a replaced cause, a cleared one, an EngineException nested inside an ordinary exception, and a self-referencing cause that must return rather than hang.

@@ -1,17 +1,19 @@
 /*
  * Carries a rendering engine failure along with its engine message type, a description made from
- * that type, free-text details, a timestamp and the exception that caused it. The full constructor
- * builds the standard Exception message as the type's text, a colon and the details. It also
- * stores every value in fields that the properties read and write directly, so later assignments
- * change the properties but never the Message that was already built.
+ * that type, free-text details, a timestamp and the exception that caused it. Message is composed
+ * on every read from the current description and details, so it follows later assignments to the
+ * properties. The description follows the message type until it is replaced by a custom text, and
+ * GetBaseException walks the causes as the InnerException property reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ElvaRo.RenderingEngine
 {
     /// <summary>
-    /// Exception for rendering engine errors.
+    /// Exception for rendering engine errors. Its Message always matches the
+    /// current error description and details.
     /// </summary>
     class EngineException : Exception
     {
@@ -23,7 +25,8 @@
         internal DateTime m_dtTimeStamp;
 
         /// <summary>
-        /// Message type of the exception.
+        /// Message type of the exception. Writing this field directly does not
+        /// refresh the error description; the MessageType property does.
         /// </summary>
         internal ElvaRo.WPF.BindableCharting.EngineMessageType 
             m_enumEngineMessageType;
@@ -69,11 +72,21 @@
             MessageType
         {
             get { return m_enumEngineMessageType; }
-            set { m_enumEngineMessageType = value; }
-        }
-        
-        /// <summary>
-        /// Error description of this exception.
+            set
+            {
+                // A description that is still the standard text of the old type moves on to the
+                // text of the new type; a custom description is kept.
+                if (m_strErrorDesc == DescribeType(m_enumEngineMessageType))
+                {
+                    m_strErrorDesc = DescribeType(value);
+                }
+                m_enumEngineMessageType = value;
+            }
+        }
+        
+        /// <summary>
+        /// Error description of this exception. It is the text of the message
+        /// type unless a custom text is assigned, and it starts the Message.
         /// </summary>
         [
             Description("Error description.")
@@ -97,6 +110,21 @@
         }
 
         /// <summary>
+        /// Message of this exception, composed of the current error description
+        /// and the current details.
+        /// </summary>
+        [
+            Description("Error description followed by the error details.")
+        ]
+        public override string Message
+        {
+            get
+            {
+                return ComposeMessage(m_enumEngineMessageType, m_strErrorDesc, m_strDetails);
+            }
+        }
+
+        /// <summary>
         /// Inner exception that cause this EngineException.
         /// </summary>
         [
@@ -105,8 +133,8 @@
         public new Exception InnerException
         {
             // Returns this class's own field, not the base Exception.InnerException; only the full
-            // constructor also passes the inner exception to the base, and assigning this property
-            // leaves the base value unchanged.
+            // constructor also passes the inner exception to the base. Assigning this property
+            // leaves the base value unchanged, but GetBaseException follows the assigned one.
             get { return m_excInnerException; }
             set { m_excInnerException = value; }
         }
@@ -123,9 +151,8 @@
                 ElvaRo.WPF.BindableCharting.EngineMessageType.Unknown;
             // The description comes from the same text conversion of the message type that the
             // full constructor uses, so both constructors describe errors consistently; details
-            // start empty rather than null.
-            m_strErrorDesc = ElvaRo.WPF.BindableCharting.SharedExtensions.ToString(
-                ElvaRo.WPF.BindableCharting.EngineMessageType.Unknown);
+            // start empty rather than null, which makes Message the description alone.
+            m_strErrorDesc = DescribeType(m_enumEngineMessageType);
             m_strDetails = "";
         }
         
@@ -142,19 +169,77 @@
             string details,
             DateTime timeStamp,
             Exception innerException = null) : base (
-            ElvaRo.WPF.BindableCharting.SharedExtensions.ToString(messageType) + ": " + details,
+            ComposeMessage(messageType, null, details),
             innerException)
         {
-            // The base Message has already been built from messageType and details by the base
-            // call, so these assignments only fill the fields behind the properties.
+            // The base call receives the text that Message yields right after construction;
+            // Message itself is composed from these fields, so it follows later changes.
             m_enumEngineMessageType = messageType;
             m_strDetails = details;
             m_dtTimeStamp = timeStamp;
             m_excInnerException = innerException;
             // ErrorDescription holds only the type's text, without the details that Message also
             // contains.
-            m_strErrorDesc = ElvaRo.WPF.BindableCharting.SharedExtensions.ToString(messageType);
-        }
+            m_strErrorDesc = DescribeType(messageType);
+        }
+
+        /// <summary>
+        /// Finds the root cause of this exception, following the InnerException
+        /// property of every EngineException on the way.
+        /// </summary>
+        /// <returns>The last exception in the chain of causes, or this
+        /// exception if it has no cause.</returns>
+        public override Exception GetBaseException()
+        {
+            // Causes can be assigned after construction, so a chain may lead back to an
+            // exception that was already passed; the walk ends there.
+            List<Exception> visited = new List<Exception>();
+            Exception root = this;
+            visited.Add(root);
+
+            Exception cause = m_excInnerException;
+            while (cause != null && !visited.Contains(cause))
+            {
+                visited.Add(cause);
+                root = cause;
+
+                // The static type decides which InnerException property is read.
+                EngineException engineCause = cause as EngineException;
+                cause = engineCause != null
+                    ? engineCause.InnerException
+                    : cause.InnerException;
+            }
+            return root;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Standard text of a message type.
+        /// </summary>
+        private static string DescribeType(
+            ElvaRo.WPF.BindableCharting.EngineMessageType messageType)
+        {
+            return ElvaRo.WPF.BindableCharting.SharedExtensions.ToString(messageType);
+        }
+
+        /// <summary>
+        /// Joins description and details. The text of the message type stands in
+        /// for a missing description, and missing details leave out the colon.
+        /// </summary>
+        private static string ComposeMessage(
+            ElvaRo.WPF.BindableCharting.EngineMessageType messageType,
+            string description,
+            string details)
+        {
+            string text = string.IsNullOrEmpty(description)
+                ? DescribeType(messageType)
+                : description;
+            return string.IsNullOrEmpty(details) ? text : text + ": " + details;
+        }
+
         #endregion
     }
 }
